An equipment item keeps showing its old level after the player upgrades it. The item reads the level once, when the panel is filled, and every later key change reuses that number. After an upgrade the stars are wrong, the "owned/needed" text uses the old price, and the button colour is wrong. An item just raised to the top level still shows its cost and upgrade button, and it can still report that it is upgradable. That feeds the panel's "anything to upgrade" check. Each refresh should reflect the player's current level and unlock state.

Today `SetData` does everything in one pass. It reads the level from `PlayerData` into the private `level` field and lights one star per level. It hides `costGo` and `upgradeBtnGo` at `MaxLevel`. It computes the scaled cost, picks the button sprite, and decides `isLock` from the building unlock array. Last, it subscribes `CurrentPropCountChange` to `KeyChangeEvent`. That handler redoes only the cost part: the text, the sprite and `canUpgrade`. It never rereads the level, and it never touches the stars, the full-level masks or the lock mask.

This fails after an upgrade. Upgrading spends gold keys, so the key event probably fires as part of it. When it does, the handler multiplies the base cost by the stale `level + 1`.

Take a wing with a base cost of 10 at level 1, with 25 keys. It reads "25/20" with a yellow button, and `canUpgrade` is true, as the tests expect. Say the player upgrades, spending 20 keys, so level 2 and 5 keys remain. The handler still uses level 1, so it shows "5/20" and one star. The correct display is "5/30" with two stars.

The top level is worse. A plane at level 4 with a base cost of 10 needs 50 keys. Say it is upgraded to 5 and the player still holds 50 or more keys afterwards. The handler computes `!isLock && level < MaxLevel` with level 4, so `canUpgrade` stays true. `costGo` and `upgradeBtnGo` stay visible, and the top star stays dark. `EquipmentPanel` answers "can anything upgrade" with `items.Exists(item => item.canUpgrade)`, so the maxed item keeps that signal lit.

The root cause is that `level` is a cached copy with one writer. Only `SetData` fills it, and the event handler treats it as current. The same goes for `isLock`, which is only as fresh as the last `SetData`.

There are two ways to fix it. One is to patch the handler so it rereads the level and leaves the rest alone. That would still leave the stars and the full-level masks wrong, and the handler would become a third partial copy of the display logic.

The better way is to pull every piece of player-dependent display out of `SetData` into one private refresh. That covers the level, stars, full-level masks, lock mask, cost text, button sprite and `canUpgrade`. Both `SetData` and `CurrentPropCountChange` call it. The duplicated cost calculation goes away, and the two paths can no longer drift apart. They have already drifted in how they phrase the lock and full rule: `SetData` sets the flag and then clears it, while the handler builds it inline.

I could instead have the upgrade panel call back into the item after it changes the level. That would mean editing other classes and knowing who upgrades what. The key event already reaches every item, so reading fresh state on each event is the self-contained fix.

The refresh reads the level array with `id - 1` and sets `level`. It loops over `MaxLevel` star children. It derives `isFull` and toggles `costGo` and `upgradeBtnGo`. It looks up `unlock` for the current type, then sets `isLock` from `isUnlockArr[unlock - 1]` and toggles `lockGo`.

It then builds the cost text as the key count over the scaled cost. It picks "btn_yellow" when the keys cover the cost and "btn_blue" otherwise. Inside the affordable branch it sets `canUpgrade` to `!isLock && !isFull`. This keeps what both old paths did: the button turns yellow whenever the player can pay, even for a locked item, but the flag is only true when the item is also unlocked and below `MaxLevel`.

`SetData` keeps what is static per item: the title, the icon with `SetNativeSize`, and the "解锁{0}获得" lock text. It also keeps the unsubscribe-then-subscribe pair, so a repeated `SetData` still leaves one handler. It looks up `unlock` a second time for the building name. That is a cheap table read, and it avoids adding a field just to carry it over.

The test expectations must hold unchanged. The level-2 plane with a base cost of 10 and 25 keys gives two stars, "25/30", "btn_blue", `canUpgrade` false and `lockGo` inactive. The level-1 wing gives one star, "25/20" and `canUpgrade` true. The refresh computes exactly these from the same inputs. The guide's `SetData(1, EquipType.Plane)` still sets `id` to 1 before anything else.

There are some edge cases. A zero unlock value still indexes -1 and throws; the comment says so, and I move that comment with the code rather than change the behaviour. The exception now happens earlier in the call, before the cost text is written instead of after. Either way the item is left half-drawn, so nothing a caller relies on changes.

The handler ignores its `num` argument, as before, and reads `GetPropNum` directly, so the key count displayed does not depend on the event payload. Refreshing the lock state on a key change is harmless when nothing changed. It also means a building unlocked in the meantime shows up at the next key change.

One thing still has to be checked: the order in which the upgrade path writes the level and spends keys. If it fires `KeyChangeEvent` before storing the new level, the refresh will still read the old one until the next event or `SetData`. The upgrade probably stores the level first, but it is worth confirming.

I also update the comments on `level` and `isLock` so they say the values are reread on every refresh, and the handler's summary so it no longer claims to use the stored level.

A test should set up an item, change the stored level in `PlayerData`, and raise the key event. It should then assert the new star count, the new cost denominator, and `canUpgrade`. One case should push the level to `MaxLevel` with plenty of keys, and assert that `costGo` and `upgradeBtnGo` are hidden and `canUpgrade` is false.

@@ -59,7 +59,7 @@
     /// </summary>
     private const int MaxLevel = 5;
     /// <summary>
-    /// 等级
+    /// 等级，每次刷新都从玩家数据重新读取
     /// </summary>
     private int level;
     /// <summary>
@@ -71,7 +71,7 @@
     /// </summary>
     public Image btnImg;
     /// <summary>
-    /// 是否解锁
+    /// 是否解锁，每次刷新都从玩家的建筑解锁信息重新读取
     /// </summary>
     private bool isLock;
     /// <summary>
@@ -95,6 +95,36 @@
         this.iconImg.sprite = SpriteManager.Instance.GetSpriteByName(img);
         this.iconImg.SetNativeSize(); //图片原尺寸
 
+        // Level, stars, masks, lock state, cost text and button all come from the player's
+        // current data.
+        RefreshState();
+
+        int unlock = this.equipType == EquipType.Wing ? 
+            EquipWingData.Instance.GetUnLock(id) : EquipPlaneData.Instance.GetUnLock(id);
+
+        string buildingName = BuildingData.Instance.GetBuildingGroupName(unlock);
+        lockTxt.text = string.Format("解锁{0}获得", buildingName);
+
+        // Taken off first, so calling SetData again on the same item keeps one handler.
+        PlayerData.Instance.KeyChangeEvent -= CurrentPropCountChange;
+        PlayerData.Instance.KeyChangeEvent += CurrentPropCountChange;
+    }
+
+    /// <summary>
+    /// Rereads level and lock state from the player data, so an upgrade that spent keys is
+    /// reflected in stars, masks, cost text and button.
+    /// </summary>
+    private void CurrentPropCountChange(int num)
+    {
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Reads the current level and building unlock state and redraws stars, masks, cost text and
+    /// button; canUpgrade is true only when unlocked, below max level and keys cover the cost.
+    /// </summary>
+    private void RefreshState()
+    {
         // Player level arrays are indexed from 0 while ids start at 1, so id 1 reads lvlArr[0].
         int index = id - 1;
         int[] lvlArr = this.equipType == EquipType.Wing ?
@@ -121,30 +151,8 @@
         this.costGo.SetActive(!isFull);
         this.upgradeBtnGo.SetActive(!isFull);
 
-        //剩余金钥解锁
-        int totalCost = this.equipType == EquipType.Wing ?
-            EquipWingData.Instance.GetCost(id) : EquipPlaneData.Instance.GetCost(id);
-        //实际花费等级相关
-        totalCost *= level + 1;
-
-        // Shown as owned/needed: a base cost of 10 at level 2 with 25 keys reads "25/30", because
-        // the cost is multiplied by level + 1.
-        this.costTxt.text = string.Format("{0}/{1}", PlayerData.Instance.GetPropNum(PropType.Key), totalCost);
-
-        string btnStr = "btn_blue";
-        canUpgrade = false;
-        // Yellow marks an affordable upgrade and blue one that is not; the check uses the same
-        // scaled cost as the text.
-        if (totalCost <= PlayerData.Instance.GetPropNum(PropType.Key))
-        {
-            btnStr = "btn_yellow";
-            canUpgrade = true;
-        }
-        this.btnImg.sprite = SpriteManager.Instance.GetSpriteByName(btnStr);
-
-        int unlock = this.equipType == EquipType.Wing ? 
+        int unlock = this.equipType == EquipType.Wing ?
             EquipWingData.Instance.GetUnLock(id) : EquipPlaneData.Instance.GetUnLock(id);
-
         int[] isUnlockArr = PlayerData.Instance.GetBuildUnitUnlockState();
         // The unlock value from the equipment table starts at 1, so building 1 reads
         // isUnlockArr[0]; a value of 0 would index -1 and throw.
@@ -152,40 +160,25 @@
         this.isLock = isUnlockArr[buildId] == 0;
         lockGo.SetActive(isLock);
 
-        // Locked and max-level items can never upgrade, whatever the key count.
-        if(isLock || isFull)
-        {
-            canUpgrade = false;
-        }
-
-        string buildingName = BuildingData.Instance.GetBuildingGroupName(unlock);
-        lockTxt.text = string.Format("解锁{0}获得", buildingName);
-
-        // Taken off first, so calling SetData again on the same item keeps one handler.
-        PlayerData.Instance.KeyChangeEvent -= CurrentPropCountChange;
-        PlayerData.Instance.KeyChangeEvent += CurrentPropCountChange;
-    }
-
-    /// <summary>
-    /// Recomputes cost text and button colour from the stored level; locked and max-level items
-    /// stay unable to upgrade.
-    /// </summary>
-    private void CurrentPropCountChange(int num)
-    {
-        // 剩余金钥解锁
+        //剩余金钥解锁
         int totalCost = this.equipType == EquipType.Wing ?
             EquipWingData.Instance.GetCost(id) : EquipPlaneData.Instance.GetCost(id);
         //实际花费等级相关
         totalCost *= level + 1;
 
+        // Shown as owned/needed: a base cost of 10 at level 2 with 25 keys reads "25/30", because
+        // the cost is multiplied by level + 1.
         this.costTxt.text = string.Format("{0}/{1}", PlayerData.Instance.GetPropNum(PropType.Key), totalCost);
 
         string btnStr = "btn_blue";
         canUpgrade = false;
+        // Yellow marks an affordable upgrade and blue one that is not; the check uses the same
+        // scaled cost as the text.
         if (totalCost <= PlayerData.Instance.GetPropNum(PropType.Key))
         {
             btnStr = "btn_yellow";
-            canUpgrade = !isLock && level < MaxLevel;
+            // Locked and max-level items can never upgrade, whatever the key count.
+            canUpgrade = !isLock && !isFull;
         }
         this.btnImg.sprite = SpriteManager.Instance.GetSpriteByName(btnStr);
     }
